Searching the contact list is unreliable. When the contacts reload while search text is entered, the full list comes back even though the text is still in the box. Typing "ali" does not find "Ali", and a contact without a school name can make the search fail. The search should stay applied after a reload, ignore letter case and cope with missing names, so parents can trust what they see.

The end of the load binds ContactList straight to Contacts and never looks at SearchBar.Text. The filter lives only in Searsh, so after a reload the box and the rows disagree: the text says one thing and the list shows everybody, until the parent types again or presses the search button. Searsh already handles both situations, since with empty text it binds Contacts itself and otherwise it binds a filtered sequence. The load can therefore finish by calling Searsh, rather than repeating the filter condition in a second place where the two could drift apart.

That call raises the stakes for the filter itself. The predicate calls Contains directly on c.FullName and c.SchoolName. The school loop only fills SchoolName where Marhala_ID equals a school's ID, so a contact with no match may well have a null there. Take the text "ali" and a contact with FullName "Omar" and SchoolName null: today the first test is false, the second dereferences null, and a NullReferenceException comes out when the sequence is enumerated. If that happened during a reload, IsRefreshing would never be set to false and the spinner would stay. With the new check, a missing value simply does not match, so Omar is left out and the load completes.

Case is the other gap, and the comment beside the filter admits it. With the text "ali" and FullName "Ali", Contains returns false today; IndexOf with StringComparison.OrdinalIgnoreCase returns 0, so the contact is kept. I prefer the ordinal comparison to a culture-aware one because Contains is already ordinal: everything that matches now still matches, and only case differences are added. Arabic letters have no case, so Arabic searches give the same rows as before. Lowercasing both sides would allocate strings for every contact and still need the null check.

The filtered result is also a deferred query over Contacts that reads SearchBar.Text each time it runs. A list that enumerates it late could see a collection or a text that has since changed. I read the text once and turn the result into a list, so what is bound is a fixed snapshot of that search. The snapshot does not follow later changes to Contacts, which is why the load has to run the search again at its end; it does so before the spinner stops. With no search text, the binding is still Contacts itself, exactly as now.

A test should pin down a reload with "ali" in the box that leaves only matching rows, and the same reload with an empty box that shows everyone. It should also cover "ali" against "Ali", a match on the school name alone, and a null SchoolName next to both a matching and a non-matching FullName. If the contacts come back empty, an active search should give an empty list and the spinner should still stop.

@@ -58,7 +58,9 @@
                 Contacts.Where(c => c.Marhala_ID == school.SchoolID.ToString()).ToList()
                     .ForEach(c => c.SchoolName = school.SchoolName);
             }
-            ContactList.ItemsSource = Contacts;
+            // Searsh binds the loaded contacts and keeps any entered search text applied, so a
+            // reload does not bring back rows that the parent has filtered out.
+            Searsh();
             // Stops the pull-to-refresh spinner once the list is bound.
             ContactList.IsRefreshing = false;
         }
@@ -69,9 +71,22 @@
                 ContactList.ItemsSource = Contacts;
                 return;
             }
-            // string.Contains is case-sensitive here, so "ali" does not match "Ali".
-            ContactList.ItemsSource = Contacts.Where(c => c.FullName.Contains(SearchBar.Text)
-                    || c.SchoolName.Contains(SearchBar.Text));
+            // The text is read once and the result is copied to a list, so the bound rows do not
+            // depend on later changes to the search box or to Contacts.
+            string text = SearchBar.Text;
+            ContactList.ItemsSource = Contacts
+                    .Where(c => MatchesSearch(c.FullName, text)
+                        || MatchesSearch(c.SchoolName, text))
+                    .ToList();
+        }
+        /// <summary>
+        /// Ignores letter case, so "ali" matches "Ali". A missing value never matches, because a
+        /// contact with no matching school may have no SchoolName.
+        /// </summary>
+        static bool MatchesSearch(string value, string text)
+        {
+            return value != null
+                    && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private async void ContactList_Refreshing(object sender, EventArgs e)
         {
